The optional coverages screen has two help icons, and the help text they open does not survive an interruption. If someone is reading a help text and the screen is rebuilt, for example by a rotation, nothing brings the text back and they have to find the icon and tap it again. Help that was open when the user left should be open again when they return, and help that was already closed should stay closed. Help should not linger while the screen is not in front, and opening one help text should close the other.

Today the two click handlers each do one thing: HelpVehiculo_Click calls ShowAlignBottom on hintVehiculo, and tvToolTipInfo_Click does the same on hintDatosInfo. Neither records that anything was opened. OnPause detaches the click and PropertyChanged handlers and calls the base method, without looking at the balloons at all. So the only thing that knows a help text is open is the balloon object itself, and that knowledge goes when the fragment is rebuilt.

Take a user who taps the second icon and then rotates the device. If the activity is recreated, which is the platform default, a new fragment instance comes up with both balloons closed, and OnResume only attaches handlers and loads Coberturas. The user is back to two icons and no text. For help that explains the form being filled in, that is an awkward moment to lose it.

What I need is one small piece of state: which help is open, if any. A private enum with None, Vehiculo and DatosInfo says that directly. I give the members explicit numbers, 0, 1 and 2, because the value goes into the saved state as an int, and a later reordering of the names should not change what an already saved bundle means.

One value is only enough if at most one balloon can be open. Nothing in the handlers ensures that today, since each shows its own balloon without touching the other. Two booleans would avoid the question, but they would also preserve a state with two overlapping texts that nobody wants to read. I prefer to make the rule real: ShowHelp dismisses the other balloon before it shows the requested one, and both click handlers go through it. That is a change a user can notice, so the request states it.

I could set the field at the moment a balloon opens and save that. The trouble is closing: a balloon can probably be dismissed by a touch, without any code in this fragment running, and the field would then claim that help is open when the user has already put it away. Following that would take a dismiss listener on each balloon. Asking the balloons through IsShowing at pause time is simpler and cannot drift, so GetOpenHelp does that, and OnPause calls it before dismissing anything.

OnPause then dismisses both balloons. A balloon is a popup in its own window, so it is not tied to the fragment's view in the way the icons are, and on a move to another screen it could be left hanging over the new content. The cost is that a brief pause, such as a system dialog in front, closes the text and opens it again afterwards. I accept that, because the user ends up where they were.

Two kinds of return have to work. If the fragment instance survives, as it does when the app goes to the background and comes back or when the fragment sits on the back stack, the helpToReopen field is enough. If the instance is recreated, the value has to travel through the bundle: OnSaveInstanceState writes it and OnCreate reads it, with None as the default for a missing key. In the usual activity flow the save comes after OnPause, so the field is already up to date by then.

I read the value in OnCreate rather than in OnCreateView on purpose. A restored fragment on the back stack can exist for a while without a view, and if the activity is recreated a second time during that period, OnSaveInstanceState runs on an instance whose OnCreateView never did. Reading in OnCreate means the field holds the restored value and is written out again. It also means that building a new view for a surviving instance does not touch the field.

Reopening cannot happen directly inside OnResume. At that point a freshly created activity may not have its window attached or the icons laid out, and a popup needs both to find its place. So OnResume posts the work on helpVehiculo, and the action checks IsResumed and helpToReopen when it actually runs. If the fragment pauses again first, the action does nothing and the field keeps its value, because OnPause only overwrites it when GetOpenHelp finds something open. ShowHelp clears the field, so a tap that gets in before the posted action wins and the action finds None.

With concrete values: the DatosInfo help is open and the device rotates. Under the present lines nothing is stored and the new screen shows no balloon. Under the new ones GetOpenHelp returns DatosInfo, the bundle holds 2, OnCreate reads 2 back, and the posted action calls ShowHelp, which shows hintDatosInfo under tvToolTipInfo. If the user had closed the text before rotating, GetOpenHelp returns None, the field is still None, the bundle holds 0 and nothing opens, just as today.

One thing still has to be checked in the shared balloon setup. The balloons are probably bound to the fragment's lifecycle, and if they are also configured to close themselves on pause, they could already be closed by the time OnPause looks at them. Nothing would then be remembered, and the user would see today's behaviour. Turning that option off for these two balloons would be the remedy, since OnPause now closes them itself.

A device test should open each help in turn, recreate the activity and expect the same text again, then repeat it after closing the text and expect none. It should also send the app to the background with help open, tap the second icon while the first text is open and expect only the second, and leave the screen with help open and expect no balloon over the next one. The list loading is a useful control: Coberturas is assigned and its handler attached before the reopening is posted, so neither should behave differently. The summary at the top of the file describes what OnResume and OnPause do, so it has to mention the help as well.

@@ -2,9 +2,10 @@
  * Shows the Coberturas list of SimulacionHogarCoberturasOpcionalesViewModel in an MvxRecyclerView
  * with its own item template, plus two help balloons and a StepperSegurosView whose Input view is
  * disabled. OnCreateView finds the views, builds the balloons and sets the template. OnResume
- * attaches the click and PropertyChanged handlers and loads Coberturas into the list, and OnPause
- * removes the handlers. While the fragment is resumed, any "Coberturas" change replaces the list's
- * ItemsSource.
+ * attaches the click and PropertyChanged handlers, loads Coberturas into the list and reopens the
+ * help that was open at the last pause. OnPause removes the handlers, remembers the open help and
+ * closes it; the remembered help also goes through the saved state. Only one help is open at a
+ * time. While the fragment is resumed, any "Coberturas" change replaces the list's ItemsSource.
  */
 using System;
 using Android.OS;
@@ -53,6 +54,30 @@
 
         private StepperSegurosView stepperEmbarcaciones;
 
+        private const string OpenHelpKey = "SimulacionHogarCoberturasOpcionales.OpenHelp";
+
+        // The numeric values are written to the saved state, so they must not be reordered.
+        private enum HelpBalloon
+        {
+            None = 0,
+            Vehiculo = 1,
+            DatosInfo = 2
+        }
+
+        // Help that was open at the last pause and has not been shown again yet.
+        private HelpBalloon helpToReopen = HelpBalloon.None;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnCreateView, so the value is kept even if the fragment is
+            // saved again before it ever gets a view.
+            if (savedInstanceState != null)
+            {
+                helpToReopen = (HelpBalloon)savedInstanceState.GetInt(OpenHelpKey, (int)HelpBalloon.None);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -94,6 +119,14 @@
             // Attached after the first load and removed in OnPause, so changes made while the
             // fragment is paused are picked up by the assignment above on the next resume.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Posted because the icons may not be attached and laid out yet at this point.
+            helpVehiculo.Post(() =>
+            {
+                if (IsResumed && helpToReopen != HelpBalloon.None)
+                {
+                    ShowHelp(helpToReopen);
+                }
+            });
         }
 
         public override void OnPause()
@@ -101,17 +134,58 @@
             helpVehiculo.Click -= HelpVehiculo_Click;
             tvToolTipInfo.Click -= tvToolTipInfo_Click;
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // With nothing open the field is left alone: it may still hold help that the last
+            // resume had no time to show.
+            var openHelp = GetOpenHelp();
+            if (openHelp != HelpBalloon.None)
+            {
+                helpToReopen = openHelp;
+            }
+            hintVehiculo?.Dismiss();
+            hintDatosInfo?.Dismiss();
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(OpenHelpKey, (int)helpToReopen);
+        }
+
         private void HelpVehiculo_Click(object sender, EventArgs e)
         {
-            hintVehiculo?.ShowAlignBottom(helpVehiculo);
+            ShowHelp(HelpBalloon.Vehiculo);
         }
 
         private void tvToolTipInfo_Click(object sender, EventArgs e)
         {
-            hintDatosInfo?.ShowAlignBottom(tvToolTipInfo);
+            ShowHelp(HelpBalloon.DatosInfo);
+        }
+
+        // Shows one help under its icon and closes the other.
+        private void ShowHelp(HelpBalloon help)
+        {
+            helpToReopen = HelpBalloon.None;
+            switch (help)
+            {
+                case HelpBalloon.Vehiculo:
+                    hintDatosInfo?.Dismiss();
+                    hintVehiculo?.ShowAlignBottom(helpVehiculo);
+                    break;
+                case HelpBalloon.DatosInfo:
+                    hintVehiculo?.Dismiss();
+                    hintDatosInfo?.ShowAlignBottom(tvToolTipInfo);
+                    break;
+            }
+        }
+
+        private HelpBalloon GetOpenHelp()
+        {
+            if (hintVehiculo?.IsShowing == true)
+            {
+                return HelpBalloon.Vehiculo;
+            }
+            return hintDatosInfo?.IsShowing == true ? HelpBalloon.DatosInfo : HelpBalloon.None;
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
